A pivot theme always bands its rows and its columns: the row stripe element and the column stripe element are each filled from their own theme section, and whoever builds the definition from a theme has no say in it. Dense pivots are often easier to read with banding in one direction only, or with none. Let the code that creates a definition from a theme turn row banding and column banding off independently. A band that is off should look like the plain body, and its element should still exist. Definitions created the way they are today must come out unchanged.

Initialize fills the element table with a fixed recipe. The row stripe element goes in under key 4 with the "5" entries, such as "5font" and "5border", and the column stripe element goes in under key 5 with the "6" entries. Nothing in that path takes a choice. The constructor that receives a theme passes it to the base class and has an empty body, so a caller who wants a pivot without banded columns has no argument to say so.

The obvious approach is a pair of flags that Initialize reads. That fails here because of the order of construction: the base constructor calls Initialize, so the method has finished before the body of this class's constructor starts. A flag assigned in that body would still be false when Initialize looked at it, and every definition would lose its stripes whatever the caller asked for. The choice therefore has to be applied after the base constructor returns.

So I add a third constructor taking the theme and two booleans, rowStripes and columnStripes. It lets the base class build the full table as usual, then overwrites the stripe elements the caller has declined. Two separate flags suit a pivot better than one, because banding only the rows is as reasonable a wish as dropping both bands, and a single switch could not express it.

For a band that is off I considered removing the element from the table. I prefer to keep it. Code that applies a theme probably looks these elements up by key, and a missing key 4 or 5 could surprise it in a way that a plain-looking element cannot. The replacement keeps its RowStripes or ColumnStripes name and takes the "3" entries, which are the ones the body element is built from. A band with the same color, font and border as the body is no band to the eye, which is the result wanted.

Take a theme with all its sections present. Calling the constructor with only the theme gives key 4 built on "5body", "5font" and "5border", and key 5 built on the "6" entries, both before and after this change. With the new constructor, passing false and true gives key 4 built on "3body", "3font" and "3border" while key 5 stays on the "6" entries. Passing true and true skips both replacements, so it gives the same table as the one-argument form.

The write has to go through the indexer and not Add. Both keys are already present by the time the constructor body runs, and a dictionary's Add refuses a key it already holds. Since the same two numbers now matter in two places, I give them names, RowStripesKey and ColumnStripesKey, and use those in Initialize as well. The values stay 4 and 5, so anything that reads the table by number finds the same elements under the same keys.

The casts keep their present behaviour. If a "3" entry is of another type, the as cast yields null, and the plain stripe element carries that null just as the body element does. I see no reason to treat that case specially, since matching the body is the whole point of switching a band off. The three body lookups happen once, ahead of the two checks, and serve both replacements.

Compatibility is simple. GridDocument and SheetDocument both create the definition with just the theme, and that constructor is untouched, so those calls compile and behave as they do now. The overload taking an XmlTextReader also stays as it is, and a call with two arguments cannot be confused with one that takes three. I leave the reader form without the flags on purpose: whether a saved theme should remember that its bands were off is a question about the stored format, and it still has to be checked before anyone relies on the choice surviving a save. The opening comment says that the constructors add nothing themselves, which would stop being true, so it needs to describe the new one.

A test should build a definition from one theme in all four flag combinations and compare the definitions behind keys 4 and 5. It should check that each flag touches only its own key, that both keys exist in every case, and that true with true matches the one-argument constructor. It is also worth pinning that a switched-off stripe element carries the same color, font and border definitions as the body element, because that equality is what makes the band disappear.

@@ -2,8 +2,9 @@
  * Fills the inherited grid element table for a pivot grid with five elements: header, body,
  * values, row stripes and column stripes. Each element is built from the color, font and border
  * definitions of one section digit, looked up by name in Definitions. The base constructor calls
- * Initialize, so the elements exist as soon as either constructor returns, and the constructors
- * themselves add nothing.
+ * Initialize, so the elements exist before any constructor body here runs. Two constructors add
+ * nothing themselves; the one with the stripe flags then gives each stripe element that is
+ * switched off the definitions of the body.
  */
 using System.Xml;
 using PrismDrawing = Prism.Runtime.Common.Drawing;
@@ -14,6 +15,11 @@
 {
     public class PivotThemeDefenition : GridThemeDefinition
     {
+        // Keys of the two stripe elements, shared by Initialize and the constructor that can
+        // switch the stripes off.
+        private const int RowStripesKey = 4;
+        private const int ColumnStripesKey = 5;
+
         protected override void Initialize(Theme theme)
         {
             // Creates the empty table first; an Add before this would run against a null
@@ -51,19 +57,50 @@
                                          Definitions["5font"] as ThemeFontDef,
                                          Definitions["5border"] as ThemeBorderDef
                                          );
-            elements.Add(4, element);
+            elements.Add(RowStripesKey, element);
 
             element = new GridThemeElement(GridThemeElementNames.ColumnStripes,
                                         Definitions["6body"] as ThemeColorDef,
                                                 Definitions["6font"] as ThemeFontDef,
                                                 Definitions["6border"] as ThemeBorderDef
                                                 );
-            elements.Add(5, element);
+            elements.Add(ColumnStripesKey, element);
         }
 
         public PivotThemeDefenition(Theme theme)
             : base(theme)
         {
+        }
+
+        // Lets the caller switch row and column banding off separately. A stripe element that is
+        // off stays in the table under its key, but looks like the body.
+        public PivotThemeDefenition(Theme theme, bool rowStripes, bool columnStripes)
+            : base(theme)
+        {
+            // Initialize has already run from the base constructor, so it cannot see the flags.
+            // The stripe elements it added are replaced here instead, through the indexer
+            // because their keys are taken.
+            ThemeColorDef bodyColor = Definitions["3body"] as ThemeColorDef;
+            ThemeFontDef bodyFont = Definitions["3font"] as ThemeFontDef;
+            ThemeBorderDef bodyBorder = Definitions["3border"] as ThemeBorderDef;
+
+            if (!rowStripes)
+            {
+                elements[RowStripesKey] = new GridThemeElement(GridThemeElementNames.RowStripes,
+                                         bodyColor,
+                                         bodyFont,
+                                         bodyBorder
+                                         );
+            }
+
+            if (!columnStripes)
+            {
+                elements[ColumnStripesKey] = new GridThemeElement(GridThemeElementNames.ColumnStripes,
+                                         bodyColor,
+                                         bodyFont,
+                                         bodyBorder
+                                         );
+            }
         }
 
         public PivotThemeDefenition(Theme theme, XmlTextReader reader)
